Model validation treats every stored relationship row as if it were a foreign key of its own, so composite keys get misleading results. A two-column key with nothing mapped is reported twice in identical words. If only one of its rows is unmapped, the rest is still checked as a shorter key. A constraint name shared by two keys is usually flagged on just one, without saying where the other is. Each foreign key should be judged as a whole, with each problem listed once per key, every key in a name clash reported together with its counterparts, and columns repeated inside one key caught.

The relationship loop in ValidateModelAsync decides everything while it is still reading. For each row it looks up the two tables, tests the column ids for 0, resolves the columns, compares the constraint name with the last pair seen under that name, and only then finds or creates the ModelForeignKey. But the grouping key, built from both table ids and cname, says that several rows can be one composite key. So the checks run per row while the thing being checked is a key, and that mismatch is the cause of every symptom here.

The simplest symptom is repetition. Take a key named FK_Line_Order stored in two rows, both with column ids 0. Each row reaches the unmapped test, adds a warning with the same target and the same text, and continues. The user sees one problem twice. The missing-table and wrong-column branches behave the same way, because each adds an issue and continues per row.

The more harmful symptom is the partial key. Suppose row 11 maps primary column 10 to foreign column 20, and row 12 of the same key has 0 on both sides. Today row 11 creates a ModelForeignKey with one column on each side, and row 12 produces a warning that the relationship has no key columns mapped. That text is wrong for this key, and the model handed to ModelValidator contains a one-column key nobody designed. Whatever the validator says about it is about a key that does not exist.

The name check is order-dependent. The names dictionary holds only the most recent pair for a name and is overwritten by each row that gets that far. With FK_A on pair 1|2 and then on 3|4, one row each, only the second key gets the error, and the text does not say which key it collides with. If the rows arrive as 1|2, 3|4, 1|2, 3|4, the last three each differ from the recorded owner, so one clash produces three errors.

There is also a gap in that check. An unmapped row continues before its name is recorded, so two named relationships that share a name but have no columns yet raise no clash. The warning text itself says that Generate DDL will guess the columns for such a relationship, so the name is probably going to be used, and the collision is worth reporting straight away.

I separate collecting from judging. The reader loop keeps its query and its grouping rule but only fills a ForeignKeyDraft per key, with the ids, the name and the list of column id pairs. Once the reader is finished, AttachForeignKeys goes through the drafts, returns the issues and adds sound keys to their foreign table. I considered keeping the loop and suppressing repeats with a set of issues already raised, but that would hide only the duplicate text. The short key would already be in the model by the time its bad row turned up.

For unmapped columns I count the pairs with a 0 on either side. When all pairs are unmapped the current warning stands word for word, once. When only some are, the text has to differ, so the example above gives "Relationship has 1 of 2 column pairs not mapped. Double-click the line to map the columns." It remains a warning, since the row involved is a warning today, and the key stays out of the model.

Leaving a damaged key out entirely has a cost: anything ModelValidator would have said about its healthy columns waits until the mapping is repaired. I accept that. The user already has an issue on that exact target, and checking a truncated key risks telling them about a mismatch that disappears when they finish the mapping. The unmapped and wrong-column problems can both occur in one key, so I report both rather than stopping at the first.

Seeing the whole key also makes a repeated column visible. Two separate links between the same tables, for instance BillingID and ShippingID both pointing at AddressID, merge into one key if they carry the same constraint name, with AddressID twice on the referenced side. Today those rows are simply appended to Columns and RefColumns. I raise an error that names the column and suggests separate constraint names. I still have to check whether ModelValidator has its own complaint about this, but since the key is not attached, it cannot be reported twice.

The repetition test must look at each side separately. In a self-referencing table a key such as TenantID and ParentID pointing at TenantID and ID uses TenantID on both sides, and that is legitimate. Grouping the foreign columns and the primary columns independently lets it through. A column repeated on both sides of a self-reference would give the same label twice, so the labels are made distinct.

For name clashes I work from the drafts. Rows with the same pair and name, ignoring case, are already one draft, so any two drafts sharing a name are necessarily on different table pairs, which is the condition the current code tests. Every draft in such a group gets one error that begins with the existing sentence and continues with "Also used by:" and the other table pairs. The interleaved FK_A example then gives two errors, one per key, and the order of rows no longer matters.

Drafts whose table is gone stay out of the clash search. They have no table name to show, and the message for them already says to delete the relationship. A relationship with no constraint name cannot clash either. It keeps its own group key based on RelID, so it is still one key per row, and its issue target is formed as it is now.

ValidateModelAsync keeps its signature, which matters because the service is registered behind IDataModelerService. Sound keys reach the model in the order of their first row, with columns in RelID order and the first row's spelling of the name, as today. The final list still puts errors first and then sorts by target. What callers will notice is the number of issues, the two new messages, the longer clash text, and the error and warning totals that follow from them.

Tests should pin a two-row key with both rows unmapped giving one warning, and the half-mapped key giving the "1 of 2" text and no attached foreign key. The interleaved FK_A rows should give exactly two errors, each naming the other pair, and two unmapped relationships with a shared name should clash as well. A self-reference using TenantID on both sides must raise no repetition error, while the BillingID and ShippingID case must raise one. A sound composite key should still arrive with its column pairs in RelID order.

@@ -3,7 +3,8 @@
  * identifier limit of the project's target engine, and returns one sorted list of issues. It also
  * reads and writes the project's comment notes and groups. In ValidateModelAsync the
  * table-and-column query has to run first: the dictionaries it fills tie the later index, check
- * and relationship rows to their tables and columns. Every method opens its own connection with
+ * and relationship rows to their tables and columns. Relationship rows are first collected into
+ * whole foreign keys and then judged one key at a time. Every method opens its own connection with
  * the class's Open, catches any exception, logs it through _logger, and reports failure in its
  * result object instead of throwing.
  */
@@ -18,9 +19,26 @@
 public partial class DataModelerService : IDataModelerService
 {
     /// <summary>
+    /// One foreign key as the relationship rows describe it, before anything is checked. A
+    /// composite key is stored as several rows, and each row adds one entry to Pairs.
+    /// </summary>
+    private sealed class ForeignKeyDraft
+    {
+        // RelID of the key's first row. It identifies the relationship in messages when there is
+        // no constraint name.
+        public int RelId { get; set; }
+        public int PrimaryTableId { get; set; }
+        public int ForeignTableId { get; set; }
+        public string? Name { get; set; }
+        // Column ids in RelID order. A 0 means that side of the pair was never mapped.
+        public List<(int PrimaryColumnId, int ForeignColumnId)> Pairs { get; } = new();
+    }
+
+    /// <summary>
     /// Success is set to true whenever loading and validation finish, even when errors are found.
     /// It is false only when an exception is caught, and then Message carries the exception text.
-    /// Callers must read Issues to learn whether the model is valid.
+    /// Callers must read Issues to learn whether the model is valid. A relationship problem is
+    /// listed once per foreign key, however many rows the key is stored in.
     /// </summary>
     public async Task<ValidationResult> ValidateModelAsync(int projectId)
     {
@@ -139,20 +157,17 @@
                             });
                 }
 
-                // Foreign keys, rebuilt from the relationships with their column mapping.
-                // A relationship with no mapping becomes a validation issue below.
-                var extra = new List<ValidationIssue>();
-                // Groups relationship rows into a single ModelForeignKey. Several rows with the
-                // same table pair and constraint name form one composite key. Keys compare
+                // Foreign keys, rebuilt from the relationships with their column mapping. This
+                // pass only collects the rows; AttachForeignKeys judges each key once all of its
+                // rows are known.
+                var drafts = new List<ForeignKeyDraft>();
+                // Groups relationship rows into a single draft. Several rows with the same table
+                // pair and constraint name form one composite key. Keys compare
                 // case-insensitively.
-                var fkByKey = new Dictionary<string, ModelForeignKey>(StringComparer.OrdinalIgnoreCase);
-                // For each constraint name, records the "primaryId|foreignId" pair it was last
-                // seen on. Names compare case-insensitively, so "FK_A" and "fk_a" count as the
-                // same name.
-                var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // ISNULL turns an unmapped column id into 0, which is tested below. ORDER BY RelID
-                // fixes the column order inside composite keys and the order in which issues are
-                // found.
+                var draftByKey = new Dictionary<string, ForeignKeyDraft>(StringComparer.OrdinalIgnoreCase);
+                // ISNULL turns an unmapped column id into 0, which AttachForeignKeys tests for.
+                // ORDER BY RelID fixes the column order inside composite keys and the order in
+                // which issues are found.
                 using (var cmd = new SqlCommand(@"SELECT RelID, PrimaryTableID, ForeignTableID, ISNULL(PrimaryColumnID,0), ISNULL(ForeignColumnID,0), ConstraintName
                     FROM dbo.Diagram_Relationships WHERE ProjectID = @P ORDER BY RelID;", conn))
                 {
@@ -164,74 +179,22 @@
                             int pTbl = rdr.GetInt32(1), fTbl = rdr.GetInt32(2);
                             int pCol = rdr.GetInt32(3), fCol = rdr.GetInt32(4);
                             string? cname = rdr.IsDBNull(5) ? null : rdr.GetString(5);
-                            // If either table is not among this project's loaded tables, the row
-                            // is reported as an Error and left out of the model. With no
-                            // constraint name, the target falls back to "relationship #" plus the
-                            // id.
-                            if (!byId.TryGetValue(pTbl, out var primary) || !byId.TryGetValue(fTbl, out var foreign))
+                            // Rows without a constraint name cannot be tied together, so each one
+                            // is a key of its own.
+                            string groupKey = cname != null ? pTbl + "|" + fTbl + "|" + cname : "rel#" + relId;
+                            if (!draftByKey.TryGetValue(groupKey, out var draft))
                             {
-                                extra.Add(new ValidationIssue
-                                {
-                                    Severity = "Error",
-                                    Target = cname ?? "relationship #" + relId,
-                                    Message = "Relationship points at a table that no longer exists. Delete it.",
-                                });
-                                continue;
+                                draft = new ForeignKeyDraft { RelId = relId, PrimaryTableId = pTbl, ForeignTableId = fTbl, Name = cname };
+                                draftByKey[groupKey] = draft;
+                                drafts.Add(draft);
                             }
-                            string target = foreign.FullName + " / " + (cname ?? "FK to " + primary.Name);
-                            // A 0 column id means the side was never mapped. The row becomes a
-                            // Warning and adds no foreign key to the model.
-                            if (pCol == 0 || fCol == 0)
-                            {
-                                extra.Add(new ValidationIssue
-                                {
-                                    Severity = "Warning",
-                                    Target = target,
-                                    Message = "Relationship has no key columns mapped; Generate DDL will guess them. Double-click the line to map the columns.",
-                                });
-                                continue;
-                            }
-                            // Both columns must exist, and each must belong to the table on its
-                            // side of the relationship. This is checked by comparing ModelTable
-                            // instances. Otherwise the row is an Error and is skipped.
-                            if (!colById.TryGetValue(pCol, out var pc) || !colById.TryGetValue(fCol, out var fc2)
-                                || pc.tbl != primary || fc2.tbl != foreign)
-                            {
-                                extra.Add(new ValidationIssue
-                                {
-                                    Severity = "Error",
-                                    Target = target,
-                                    Message = "Relationship maps a column that is missing or belongs to another table. Edit or delete the relationship.",
-                                });
-                                continue;
-                            }
-                            // Same constraint name used for different table pairs is an error.
-                            string groupKey = cname != null ? pTbl + "|" + fTbl + "|" + cname : "rel#" + relId;
-                            // The name is reported as a duplicate when the pair it was last
-                            // recorded for differs from this row's pair. The row is still added
-                            // below under its own groupKey.
-                            if (cname != null && names.TryGetValue(cname, out var owner) && owner != (pTbl + "|" + fTbl))
-                                extra.Add(new ValidationIssue
-                                {
-                                    Severity = "Error",
-                                    Target = target,
-                                    Message = "Constraint name '" + cname + "' is used by more than one foreign key.",
-                                });
-                            // Overwrites the owner, so later rows are compared with the most
-                            // recent pair that used this name.
-                            if (cname != null) names[cname] = pTbl + "|" + fTbl;
-                            if (!fkByKey.TryGetValue(groupKey, out var fk))
-                            {
-                                fk = new ModelForeignKey { Name = cname, RefSchema = primary.Schema, RefTable = primary.Name };
-                                fkByKey[groupKey] = fk;
-                                foreign.ForeignKeys.Add(fk);
-                            }
-                            // Columns and RefColumns grow together, so position i in each list
-                            // forms one column pair of the key.
-                            fk.Columns.Add(fc2.col.Name);       // source: the FK side
-                            fk.RefColumns.Add(pc.col.Name);     // referenced: the PK side
+                            draft.Pairs.Add((pCol, fCol));
                         }
                 }
+
+                // Sound keys go into the model here; the problems of the others come back as
+                // issues.
+                var extra = AttachForeignKeys(drafts, byId, colById);
 
                 // Identifier limit depends on the engine the project targets.
                 string family = DbEngineCatalog.FamilyOf(model.DbType);
@@ -239,10 +202,10 @@
                 // limit is passed to the validator.
                 int limit = family == "Oracle" ? 30 : family == "PostgreSql" ? 63 : family == "MySql" ? 64 : 128;
                 // ModelValidator checks the assembled model against the limit. Relationship
-                // problems found while loading are kept apart in extra and merged afterwards.
+                // problems found by AttachForeignKeys are kept apart in extra and merged afterwards.
                 var issues = ModelValidator.Validate(model, limit);
 
-                // Validator issues are copied into ValidationIssue and joined with the loading
+                // Validator issues are copied into ValidationIssue and joined with the relationship
                 // issues. Errors sort first, then issues are ordered by target name. Issues with
                 // equal keys keep their earlier order, since LINQ ordering is stable.
                 result.Issues = issues
@@ -269,6 +232,139 @@
             _logger.LogError(ex, "Error validating project {ProjectId}.", projectId);
         }
         return result;
+    }
+
+    // ========== FOREIGN KEY CHECKS ==========
+    /// <summary>
+    /// Checks each drafted key as a whole and adds the sound ones to their foreign table. Each
+    /// kind of problem is returned at most once per key. A key with a mapping problem stays out of
+    /// the model, so the validator never sees a key with some of its columns missing.
+    /// </summary>
+    private static List<ValidationIssue> AttachForeignKeys(
+        List<ForeignKeyDraft> drafts,
+        Dictionary<int, ModelTable> byId,
+        Dictionary<int, (ModelTable tbl, ModelColumn col)> colById)
+    {
+        var issues = new List<ValidationIssue>();
+        var clashes = FindNameClashes(drafts, byId);
+        foreach (var draft in drafts)
+        {
+            // Without both tables nothing else can be checked. With no constraint name, the target
+            // falls back to "relationship #" plus the id.
+            if (!byId.TryGetValue(draft.PrimaryTableId, out var primary) || !byId.TryGetValue(draft.ForeignTableId, out var foreign))
+            {
+                issues.Add(new ValidationIssue
+                {
+                    Severity = "Error",
+                    Target = draft.Name ?? "relationship #" + draft.RelId,
+                    Message = "Relationship points at a table that no longer exists. Delete it.",
+                });
+                continue;
+            }
+            string target = foreign.FullName + " / " + (draft.Name ?? "FK to " + primary.Name);
+
+            // A name clash alone does not keep the key out of the model: its columns can still be
+            // checked.
+            if (clashes.TryGetValue(draft, out var others))
+                issues.Add(new ValidationIssue
+                {
+                    Severity = "Error",
+                    Target = target,
+                    Message = "Constraint name '" + draft.Name + "' is used by more than one foreign key. Also used by: "
+                        + string.Join(", ", others) + ".",
+                });
+
+            bool broken = false;
+            int unmapped = draft.Pairs.Count(p => p.PrimaryColumnId == 0 || p.ForeignColumnId == 0);
+            if (unmapped > 0)
+            {
+                broken = true;
+                issues.Add(new ValidationIssue
+                {
+                    Severity = "Warning",
+                    Target = target,
+                    Message = unmapped == draft.Pairs.Count
+                        ? "Relationship has no key columns mapped; Generate DDL will guess them. Double-click the line to map the columns."
+                        : "Relationship has " + unmapped + " of " + draft.Pairs.Count + " column pairs not mapped. Double-click the line to map the columns.",
+                });
+            }
+
+            // Both columns of a mapped pair must exist, and each must belong to the table on its
+            // side of the relationship. This is checked by comparing ModelTable instances.
+            var resolved = new List<(ModelColumn Primary, ModelColumn Foreign)>();
+            foreach (var (pCol, fCol) in draft.Pairs)
+            {
+                if (pCol == 0 || fCol == 0) continue;
+                if (colById.TryGetValue(pCol, out var pc) && colById.TryGetValue(fCol, out var fc)
+                    && pc.tbl == primary && fc.tbl == foreign)
+                    resolved.Add((pc.col, fc.col));
+            }
+            if (resolved.Count + unmapped < draft.Pairs.Count)
+            {
+                broken = true;
+                issues.Add(new ValidationIssue
+                {
+                    Severity = "Error",
+                    Target = target,
+                    Message = "Relationship maps a column that is missing or belongs to another table. Edit or delete the relationship.",
+                });
+            }
+
+            // Each side is searched on its own: a self-referencing key may rightly use the same
+            // column once as source and once as referenced column.
+            var repeated = resolved.GroupBy(p => p.Foreign).Where(g => g.Count() > 1).Select(g => foreign.Name + "." + g.Key.Name)
+                .Concat(resolved.GroupBy(p => p.Primary).Where(g => g.Count() > 1).Select(g => primary.Name + "." + g.Key.Name))
+                .Distinct()
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                broken = true;
+                issues.Add(new ValidationIssue
+                {
+                    Severity = "Error",
+                    Target = target,
+                    Message = "Relationship uses " + string.Join(", ", repeated) + " more than once in the same key. "
+                        + "Give separate foreign keys their own constraint names, or delete the extra relationship.",
+                });
+            }
+
+            if (broken) continue;
+
+            var fk = new ModelForeignKey { Name = draft.Name, RefSchema = primary.Schema, RefTable = primary.Name };
+            // Columns and RefColumns grow together, so position i in each list forms one column
+            // pair of the key.
+            foreach (var pair in resolved)
+            {
+                fk.Columns.Add(pair.Foreign.Name);      // source: the FK side
+                fk.RefColumns.Add(pair.Primary.Name);   // referenced: the PK side
+            }
+            foreign.ForeignKeys.Add(fk);
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Maps each key whose constraint name is shared to a description of the other keys using that
+    /// name. Names compare case-insensitively, so "FK_A" and "fk_a" count as the same name. Keys
+    /// with a missing table are ignored, since those are to be deleted anyway.
+    /// </summary>
+    private static Dictionary<ForeignKeyDraft, List<string>> FindNameClashes(
+        List<ForeignKeyDraft> drafts, Dictionary<int, ModelTable> byId)
+    {
+        var clashes = new Dictionary<ForeignKeyDraft, List<string>>();
+        // Rows with the same table pair and name are already one draft, so two drafts with the
+        // same name always join different table pairs.
+        var shared = drafts
+            .Where(d => d.Name != null && byId.ContainsKey(d.PrimaryTableId) && byId.ContainsKey(d.ForeignTableId))
+            .GroupBy(d => d.Name!, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var group in shared)
+            foreach (var draft in group)
+                clashes[draft] = group
+                    .Where(d => d != draft)
+                    .Select(d => byId[d.ForeignTableId].FullName + " to " + byId[d.PrimaryTableId].FullName)
+                    .ToList();
+        return clashes;
     }
 
     // ========== COMMENTS / NOTES ==========
